An attachment record carries several paths and a name, but gives no help in deciding which to use. Code that exports an attachment must know for itself which local path to try, and gets no file name at all when the stored name is empty, even if a path ends in a perfectly good one. Nor can it tell that a file on disk has a different size from the recorded one. The record should answer these questions itself: the best local file, a name fit for export, and whether the size disagrees. Existing properties must keep behaving exactly as they do today.

The class is a settable record and nothing more. Its opening comment says each property is a direct get/set with no checks, and that the backed strings start empty while AttachDevicePath and AttachThumbDevicePath start null. That suits whatever fills the record, but it leaves every reader to work out how the fields relate to each other.

The comment above _attachLocalPath states the awkward part plainly: AttachLocalPath, RealAttachLocalPath, RealPath and the two device paths are independent strings, and setting one refreshes no other. So a record can hold a good path in RealPath while AttachLocalPath is empty or points at a file that is gone. A reader that looks at one property misses the others.

This matters for the text export, which I know tests AttachLocalPath for emptiness and for existence, copies from it, and builds its file name with Path.GetFileName on AttName. It never consults the other local paths, and with an empty AttName it has an empty file name to work with. I leave that caller alone here; moving it over is a separate step.

I want the choice made once, next to the fields it concerns. GetLocalFilePath tries AttachLocalPath, then RealAttachLocalPath, then RealPath. AttachLocalPath goes first because it is what the export already relies on, so a later switch keeps today's answer in the ordinary case. The order of the other two is my judgement: RealAttachLocalPath reads as the closer relative of AttachLocalPath, and I record the order in the comments so that nobody has to guess it.

Existence alone is a weak test in a recovery setting, where a partly written file is quite possible. The record already has AttachFileSize, so I use it: a candidate whose length equals the recorded size wins over an earlier candidate whose length does not. If none matches, the first existing file is still returned, because a damaged attachment is usually worth more to the user than none.

AttachFileSize stays 0 until set, so 0 has to mean that the size is unknown rather than that the file should be empty. MatchesRecordedSize therefore accepts any file when the value is zero or negative, and the lookup falls back to plain order. A genuinely empty attachment recorded with size 0 gets the same treatment, which is harmless.

Because the lookup may hand back a file of the wrong size, the caller needs a way to learn that. LocalFileSizeDiffers is true only when a file is found, a size is recorded and the two disagree. It returns false when no file is found, since an empty result from GetLocalFilePath already says that. I avoid calling it incomplete, because a file that is too long also triggers it.

For the name, GetExportFileName goes through AttName, AttachDevicePath and then the three local paths, and takes the first that gives something usable. AttName leads because it is the stored name. The device path comes next, since a name given on the device is probably closer to what the user remembers than one given to a local working copy. AttachUrl is left out, because the last part of an address need not be a file name, and I say so on the property. AttachThumbPath is likewise no fallback for either lookup: a thumbnail must not pass for the attachment.

Extracting the name has a trap. Device paths probably use forward slashes while local ones may use backslashes, and on the older framework Path.GetFileName throws when the text holds characters it considers illegal. ToFileName therefore cuts after the last slash of either kind by itself, then replaces whatever Path.GetInvalidFileNameChars reports with an underscore. It also trims leading white space and trailing spaces and dots, so that a value such as ".." comes out empty and the next source is tried instead.

Take a record with AttName "" and AttachDevicePath "/storage/media/IMG-0007.jpg". Today the only name on offer is the empty string from AttName, and Path.GetFileName of that is still empty. With the new method the empty AttName is skipped and the answer is "IMG-0007.jpg". If AttName were "12:30.jpg" instead, Windows would refuse the colon as part of an ordinary name, and the method gives "12_30.jpg" there.

For the file, suppose AttachLocalPath is "C:\work\clip.mp4" with 4096 bytes on disk, RealPath is "D:\data\clip.mp4" with 1048576 bytes, and AttachFileSize is 1048576. Reading AttachLocalPath today yields the short copy, with nothing to warn of it. GetLocalFilePath returns the path on D:, and LocalFileSizeDiffers is false. If the D: file does not exist, the C: path comes back and LocalFileSizeDiffers is true.

I considered putting this logic into the getters, so that AttachLocalPath would itself fall back. That would change what existing readers receive and make a plain get touch the disk, so I reject it. I also prefer methods to new read-only properties: the file imports a property mapping namespace, and probably something walks the properties of such models to match them with columns. A property that has no column could upset that, and a method cannot.

Null needs no special work in the lookup, because File.Exists answers false for null, for an empty string and for a malformed path. ToFileName checks for null or empty itself, which matters for AttachDevicePath since it starts null. One narrow window remains: a file deleted between the existence check and the length read makes FileInfo.Length throw. I accept that, as the export would meet the same failure when it copied the file.

Tests should pin the path order with size 0, the preference for a matching size over an earlier mismatch, and the fallback to the first existing file when nothing matches. They should also cover a record with no paths, which must give an empty string and false. For names, I would check an empty AttName, a path ending in a slash, a value of "..", and both slash kinds. A final check that every property still returns what was assigned, after all three methods have run, shows that they only read.

@@ -4,7 +4,12 @@
  * a duration. Each property is a direct get/set with no checks. The string fields with backing
  * fields start empty, while the auto-properties AttachDevicePath and AttachThumbDevicePath start
  * null.
+ *
+ * Three methods read those properties together without changing them: GetLocalFilePath picks the
+ * local file to use, LocalFileSizeDiffers compares it with the recorded size, and
+ * GetExportFileName picks a file name. The first two look at the disk on every call.
  */
+using System.IO;
 using SqliteDAO.ModelPropertyMapping;
 
 namespace SqliteDAO.Model.AppDataModel
@@ -31,6 +36,28 @@
             set { _attName = value; }
         }
 
+        /// <summary>
+        /// 导出文件名. Takes the last path part of AttName, AttachDevicePath, AttachLocalPath,
+        /// RealAttachLocalPath or RealPath, in that order, and returns the first usable one.
+        /// Returns an empty string when there is none.
+        /// </summary>
+        public string GetExportFileName()
+        {
+            string[] sources =
+            {
+                _attName, AttachDevicePath, _attachLocalPath, _realAttachLocalPath, _realPath
+            };
+            foreach (string source in sources)
+            {
+                string name = ToFileName(source);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+            return "";
+        }
+
         private int _attachType;
         /// <summary>
         /// 附件类型
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// AttachLocalPath, RealAttachLocalPath, RealPath and the two device paths are independent
-        /// strings; setting one does not compute or refresh any other.
+        /// strings; setting one does not compute or refresh any other. GetLocalFilePath looks the
+        /// first three up on disk, in that order, and never writes to them.
         /// </summary>
         private string _attachLocalPath="";
         /// <summary>
@@ -73,6 +101,9 @@
         /// <summary>
         /// 访问路径
         /// </summary>
+        /// <remarks>
+        /// Not a source for GetExportFileName: the last part of an address need not be a file name.
+        /// </remarks>
         public string AttachUrl
         {
             get { return _attachUrl; }
@@ -126,6 +157,9 @@
         /// <summary>
         /// 缩略图路径
         /// </summary>
+        /// <remarks>
+        /// Never returned by GetLocalFilePath: a thumbnail does not stand in for the attachment.
+        /// </remarks>
         public string AttachThumbPath
         {
             get { return _attachThumbPath; }
@@ -138,6 +172,9 @@
         /// <summary>
         /// 附件的绝对路径
         /// </summary>
+        /// <remarks>
+        /// Third choice of GetLocalFilePath, after AttachLocalPath and RealAttachLocalPath.
+        /// </remarks>
         public string RealPath
         {
             get { return _realPath; }
@@ -155,7 +192,34 @@
         }
 
         /// <summary>
-        /// A long, so sizes past int range fit; it stays 0 until set.
+        /// 可用的本地文件路径. Tries AttachLocalPath, RealAttachLocalPath and RealPath in that order.
+        /// An existing file of the recorded size wins; failing that, the first existing file is
+        /// returned. Returns an empty string when none of them exists.
+        /// </summary>
+        public string GetLocalFilePath()
+        {
+            string firstFound = "";
+            foreach (string path in new[] { _attachLocalPath, _realAttachLocalPath, _realPath })
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                if (MatchesRecordedSize(path))
+                {
+                    return path;
+                }
+                if (firstFound.Length == 0)
+                {
+                    firstFound = path;
+                }
+            }
+            return firstFound;
+        }
+
+        /// <summary>
+        /// A long, so sizes past int range fit; it stays 0 until set, and 0 counts as "size not
+        /// known" when local files are compared with it.
         /// </summary>
         private long _attachFileSize;
         /// <summary>
@@ -167,12 +231,55 @@
             set { _attachFileSize = value; }
         }
 
+        /// <summary>
+        /// Never looked up on disk here; GetExportFileName may take a name from it.
+        /// </summary>
         public string AttachDevicePath { get; set; }
+
+        /// <summary>
+        /// Used by neither GetLocalFilePath nor GetExportFileName.
+        /// </summary>
         public string AttachThumbDevicePath { get; set; }
 
         /// <summary>
         /// An int with no unit stated or applied here; it stays 0 until set.
         /// </summary>
         public int Duration { get; set; }
+
+        /// <summary>
+        /// True when GetLocalFilePath finds a file whose length is not the recorded size. False
+        /// when no file is found or no size is recorded.
+        /// </summary>
+        public bool LocalFileSizeDiffers()
+        {
+            string path = GetLocalFilePath();
+            return path.Length > 0 && !MatchesRecordedSize(path);
+        }
+
+        /// <summary>
+        /// The file must exist. Any length matches while no size is recorded.
+        /// </summary>
+        private bool MatchesRecordedSize(string path)
+        {
+            return _attachFileSize <= 0 || new FileInfo(path).Length == _attachFileSize;
+        }
+
+        /// <summary>
+        /// Last part of a path with either kind of slash, with characters that are not allowed in
+        /// file names replaced by '_'. Returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string ToFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            string name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name.TrimStart().TrimEnd(' ', '.');
+        }
     }
 }
